The Rancor's melee choice never reacts to how the fight is going. Outside the bonus 5 mission, attack 2 has the same chance of about 15% whether the target has just arrived or has stood in front of it for ages, so camping at its feet carries no extra risk.

Make attack 2 likelier the longer a target stays in melee range and in front: start at today's 15% and climb steadily to 45% after six seconds. Stepping away for more than half a second should start the climb again. Bonus 5 must keep using attack 1 only.

Today the choice between the two attacks is a single roll from 0 to 100, compared with a fixed 85. Anything up to and including 85 gives attack 1 and anything above gives attack 2. Nothing in that decision knows about time. The code does record _timeOfLastRequest just before it, but the roll does not read it, so the tenth second of close contact is treated exactly like the first step.

What I need is a measure of how long a target has been in reach. The branch that records the request time is the right place to take it, because execution only gets there when the angle is 90 degrees or less and, as the header comment says, the target is within melee range. I keep two times: when the present stay began and when a target was last in reach. The climb is then the current time minus the start, divided by six seconds and clamped, which slides the chance from 15 to 45.

The obvious alternative is to count attacks and force attack 2 after a run of attack 1. I decide against it because this method makes a request on every physics step that qualifies, and the brain probably ignores most of them while an attack is playing. A counter here would count requests and not swings, and would fill up almost at once. Elapsed time does not depend on how many requests are honoured.

Ending a stay could be done by clearing a timer wherever the target is lost, too far away or behind. That would spread resets over several exits, and any early return could be forgotten. Measuring the gap since the last step in reach covers them all in one comparison: if more than half a second has passed, a new stay begins now. The same half second forgives a target that jitters across the range limit. I use a separate field for this instead of _timeOfLastRequest, since that one comes from the base class and may be written elsewhere.

Some numbers show the difference. Say a target comes into reach at time 100 and the roll is 72. The present code gives attack 1 then, and also at 103 and 106, since 72 is below 85. With the change, the chance at 100 is 15, the limit is still 85 and the result is attack 1. At 103 the chance is 30 and the limit 70, so the same 72 gives attack 2. At 106 and later the chance stays at 45 with a limit of 55.

For the break, suppose the target is last in reach at 103. If it is back at 103.4 the gap is 0.4, the stay still counts from 100 and the chance is 32. If it is back at 103.8 the gap is 0.8 and the chance is 15 again. The very first contact needs the same treatment, so the last-in-reach time starts at negative infinity, which makes the first gap always too long. The stay is not tied to one particular target: swapping with another inside the grace period keeps the climb going, which suits an enemy that is being crowded.

The bonus 5 branch comes before the roll and still requests attack 1 outright, so the climb has no effect there even though the times are updated. The roll keeps its range and its inclusive comparison, so a fresh stay behaves as today, with 85.0 giving attack 1. BehavePool creates this behaviour without arguments, and the constructor keeps that form. If instances are reused by another owner, the gap check normally starts them afresh; only a handover within half a second would carry the climb across.

A test should pin the limit at 0, 3, 6 and more than 6 seconds of contact, a break just under and just over half a second, the first contact of a new instance, and bonus 5 after a long stay. One thing to check in play is how often the brain accepts a request, because that decides how the percentage feels per swing. The comment with the 85.3 example describes the fixed choice and the header comment does not mention the choice at all, so both need to match the new behaviour.

@@ -2,12 +2,31 @@
  * Melee attack behaviour for the RANCOR character. Each frame, while the owner stands still with a
  * valid target, is not in a one-shot animation and has no ranged attacks, it points the look
  * position at the target. Each physics step it requests a melee attack when the target is within
- * melee range and no more than 90 degrees off the look direction.
+ * melee range and no more than 90 degrees off the look direction. Attack 2 is rare when a target
+ * first gets there and becomes more likely the longer a target stays. The bonus 5 mission only
+ * ever uses attack 1.
  */
 using UnityEngine;
 
 public class BehaveAttackMeleeRancor : BehaveAttackMelee
 {
+	// Private variables
+	
+	// Chance (in percent) of attack 2 when a target has just come into reach, and the most it can
+	// climb to while a target stays there. "In reach" means in melee range and in front of us.
+	private const float _attack2ChanceStart = 15.0f;
+	private const float _attack2ChanceMax = 45.0f;
+	
+	// Seconds in reach needed to climb from the start chance to the max chance
+	private const float _attack2RampTime = 6.0f;
+	
+	// A target can be out of reach for this many seconds before the climb starts again
+	private const float _reachGraceTime = 0.5f;
+	
+	// When the current stay in reach began, and when a target was last in reach
+	private float _timeReachStarted = 0.0f;
+	private float _timeLastInReach = float.NegativeInfinity;
+	
 	// Public class functions
 	
 	// Constructor
@@ -50,6 +69,14 @@
 				{
 					// Record time of this request
 					_timeOfLastRequest = Time.time;
+					
+					// Start a new stay if nothing has been in reach for a while. The first contact
+					// always lands here because the last time starts at negative infinity.
+					if ( Time.time - _timeLastInReach > _reachGraceTime )
+					{
+						_timeReachStarted = Time.time;
+					}
+					_timeLastInReach = Time.time;
                     
                     // Always do attack number 1 in the bonus 5 mission
                     if ( GlobalInGameData._pCurrentMission == GlobalDefines.MISSION.BONUS_5 )
@@ -58,11 +85,13 @@
                     }
                     else
                     {
-                        // 15% of the time we get attack 2!!
+                        // The longer a target stays in reach, the more often we get attack 2!!
+                        float ramp = Mathf.Clamp01( ( Time.time - _timeReachStarted ) / _attack2RampTime );
+                        float chance = Mathf.Lerp( _attack2ChanceStart, _attack2ChanceMax, ramp );
                         float rand = Random.Range( 0.0f, 100.0f );
-                        // Example: a roll of 85.0 still gives attack 1 and a roll of 85.3 gives
-                        // attack 2, so attack 2 has about a 15% chance.
-                        int attackToUse = rand <= 85.0f ? 1 : 2;
+                        // Example: at first a roll of 85.0 still gives attack 1 and a roll of 85.3
+                        // gives attack 2. Halfway up the climb the limit is 70.0 instead.
+                        int attackToUse = rand <= 100.0f - chance ? 1 : 2;
                         _pOwnerBrain.RequestAttackMelee( attackToUse );
                     }
 				}
